Every refresh pushes several values into one folder, and each one goes through its own add-or-update call. Every call looks up the whole value item set again to find a single item by its id, so a folder of k values costs k separate lookups each time it is refreshed. That cost grows with the number of items the server holds.

We want a way to refresh many values of one folder at once that finds all the existing items in a single lookup. Items, ids, history items and written values must stay exactly what the per-item call gives today.

Today `AddOrUpdateValueItem` builds the id from the parent folder's `AlternateId`, a "/" and the name. It then runs `dataAdapter.ValueItems.FirstOrDefault(x => x.AlternateId == altId)` to decide whether to update or to create. Callers refresh a folder by calling it once per value, one after another on the same folder. So a refresh of k values runs k of these lookups over the adapter's value item set. The lookup is the only part that grows with the size of the server. The write itself is one `ModifyValueItemValue` call per item, which is unavoidable. When `ValueItems` is backed by a store, each lookup is probably a round trip of its own. When it is in memory, each lookup is a scan. Either way it is repeated work on the path that runs on every poll.

The fix is a bulk form of the same operation. It takes the folder, the value type, the history flag and a sequence of name/value pairs. It computes all ids first and fetches every matching existing item in one `Where(x => altIds.Contains(x.AlternateId))` query. It puts them in a dictionary keyed by id, then walks the pairs and either updates or creates from the dictionary. I build the dictionary by hand and keep the first item seen for each id. That matches what `FirstOrDefault` picks today, and unlike `ToDictionary` it cannot throw if two items happen to share an id. The id list gets `Distinct` so the query does not carry repeats.

I considered letting the single-item method remember items between calls. But that adds state to a class of static helpers, and it could go stale whenever something else deletes an item through the adapter, for example `RemoveValueItem`. A bulk call keeps its knowledge for one refresh only, so nothing can go stale. I also considered skipping the write when the value has not changed. That would change behaviour, because `ModifyValueItemValue` probably stamps the item and feeds its history, and callers rely on every refresh being recorded.

The creation path must be identical in both forms. That path is `AddValueItem` with read-only, not forceable, good state and an empty value, then the optional history item, then the real value write. So I move it into one private helper that both methods call. The comments about history ordering and the empty initial value move along with that code, and they stay true there. The single-item method keeps its lookup and its update branch unchanged and only delegates creation. Its results are the same: a new item is still the `AddValueItem` result, and an existing one is still whatever `ModifyValueItemValue` returns.

Values stay dynamically dispatched. The single method takes `dynamic value`, so `ModifyValueItemValue` picks its overload from the runtime type, for example an int for the Int32 items. The bulk method takes `KeyValuePair<string, object>`, and a plain object argument would bind statically to a different overload or to none. So I cast each value to `dynamic` at both call sites to keep the same runtime choice. Because the helper receives a dynamic argument, its calls are bound at run time and return dynamic. The assignments to `EwsValueItem` variables convert that back. The binder runs in the context of the class, so calling the private helper this way works.

Here is an example. Take folder "Root/Level" holding "Value" and "Count", and a refresh of "Value"=5, "Count"=2, "State"=1. Today that is three lookups over `ValueItems`, two updates and one creation of "Root/Level/State". With the bulk call it is one query returning the two existing items, the same two updates, and the same creation with the same id, name and, when asked, the history item "Root/Level/State histItem". The result list holds the three items in input order.

There is an edge case when a name appears twice in one batch. The dictionary was filled before the loop, so the second occurrence would not find the item just created, and `AddValueItem` would probably fail on the duplicate id. So after creating an item I add it to the dictionary. The second occurrence then becomes an update, the same as two consecutive single calls. An empty batch runs one query that returns nothing and gives an empty list. A null name yields "Root/Level/", just as the single method would.

History items are only looked up when an item is created, through `EnsureHistoryItem`. That is rare after the first refresh, so I leave that per-item lookup alone. The folder helper and the remove helper are not on the per-value path either.

Nothing existing changes signature, so current callers compile and behave as before. They can switch to the bulk call where they refresh several values at once.

Tests should pin down a few things. The bulk call on a fresh folder must create items identical to those from `AddOrUpdateValueItem`, history items included. A second bulk call must return the same instances, as the existing `Assert.Same` check does for the single form. A name repeated within a batch must yield one item carrying the last value. Mixing bulk and single calls on the same folder must never duplicate an item.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Ews.Common;
 using Mongoose.Ews.Server.Data;
@@ -48,22 +49,51 @@
                 return dataAdapter.ModifyValueItemValue(valueItem, value);
             }
 
-            valueItem = dataAdapter.AddValueItem(altId, name, name, valueType,
-                EwsValueWriteableEnum.ReadOnly, EwsValueForceableEnum.NotForceable, EwsValueStateEnum.Good, "",
-                parentFolder);
+            return CreateValueItem(dataAdapter, parentFolder, valueType, name, value, altId, addHistoryItem);
+        }
 
-            // The history item is created before the first value write, so it already exists when
-            // that write happens.
-            if (addHistoryItem)
+        /// <summary>
+        /// Method to add or update several value items of one folder, looking the existing items up in one query
+        /// </summary>
+        /// <param name="dataAdapter"></param>
+        /// <param name="parentFolder"></param>
+        /// <param name="valueType"></param>
+        /// <param name="values">Value per item name; each id is the folder id plus "/" plus the name</param>
+        /// <param name="addHistoryItem"></param>
+        public static IList<EwsValueItem> AddOrUpdateValueItems(EwsServerDataAdapter dataAdapter,
+            EwsContainerItem parentFolder, EwsValueTypeEnum valueType, IEnumerable<KeyValuePair<string, object>> values,
+            bool addHistoryItem = false)
+        {
+            var pairs = values.ToList();
+            var altIds = pairs.Select(x => parentFolder.AlternateId + "/" + x.Key).Distinct().ToList();
+            // The first item per id wins, as with FirstOrDefault in the single-item method.
+            var existing = new Dictionary<string, EwsValueItem>();
+            foreach (var item in dataAdapter.ValueItems.Where(x => altIds.Contains(x.AlternateId)))
             {
-                // History id is the value id plus " histItem".
-                EnsureHistoryItem(dataAdapter, altId + " histItem", name + " histItem", name + " History Item",
-                    valueItem, parentFolder);
+                if (!existing.ContainsKey(item.AlternateId)) existing.Add(item.AlternateId, item);
             }
 
-            // The item was added with an empty value, so the real value is set here.
-            dataAdapter.ModifyValueItemValue(valueItem, value);
-            return valueItem;
+            var result = new List<EwsValueItem>(pairs.Count);
+            foreach (var pair in pairs)
+            {
+                var altId = parentFolder.AlternateId + "/" + pair.Key;
+                EwsValueItem valueItem;
+                if (existing.TryGetValue(altId, out valueItem))
+                {
+                    valueItem = dataAdapter.ModifyValueItemValue(valueItem, (dynamic)pair.Value);
+                }
+                else
+                {
+                    valueItem = CreateValueItem(dataAdapter, parentFolder, valueType, pair.Key, (dynamic)pair.Value,
+                        altId, addHistoryItem);
+                    // A name given twice is created once and updated afterwards.
+                    existing[altId] = valueItem;
+                }
+
+                result.Add(valueItem);
+            }
+
+            return result;
         }
 
         public static EwsHistoryItem EnsureHistoryItem(
@@ -98,5 +128,26 @@
                 adapter.DeleteValueItem(valueItem);
             }
         }
+
+        private static EwsValueItem CreateValueItem(EwsServerDataAdapter dataAdapter, EwsContainerItem parentFolder,
+            EwsValueTypeEnum valueType, string name, dynamic value, string altId, bool addHistoryItem)
+        {
+            var valueItem = dataAdapter.AddValueItem(altId, name, name, valueType,
+                EwsValueWriteableEnum.ReadOnly, EwsValueForceableEnum.NotForceable, EwsValueStateEnum.Good, "",
+                parentFolder);
+
+            // The history item is created before the first value write, so it already exists when
+            // that write happens.
+            if (addHistoryItem)
+            {
+                // History id is the value id plus " histItem".
+                EnsureHistoryItem(dataAdapter, altId + " histItem", name + " histItem", name + " History Item",
+                    valueItem, parentFolder);
+            }
+
+            // The item was added with an empty value, so the real value is set here.
+            dataAdapter.ModifyValueItemValue(valueItem, value);
+            return valueItem;
+        }
     }
 }
